Job 9 is covered by one long fact that opens the map, reads the popup, opens the fish book, fills the quest panel and finally enters the stage. Each step inherits the state the earlier steps leave behind. If an early check fails, nothing after it runs, so a broken fish book hides whether stage entry still works. Split the job into one fact per step: the map popup, the fish book, the quest list and the stage entry. Each fact should start from a freshly opened map. Every existing check must stay, and `Enter()` must keep working as it does now for its callers.

Today `MapAndStageButtonsEnterTheStageAndLoadTheGameScene` is a single fact that runs four separate player actions one after another. It clicks the map button "stage1" and checks the popup. Then it builds the fish book and clicks `ClickStageIndexBook`. Then it builds the quest panel and clicks `MoveToStageSelect`. Last, it clears `m_SendPacketList`, clicks `SelectStageBtn` and waits for "Scene_Ingame_Android". These are four behaviours of the stage screen: region_info, collection_status, quest_list and enter_stage. They share nothing except the opened map and the scene manager.

Because it is one method, xUnit reports one pass or one failure for all four. Suppose the quest step fails, for example because `questRows.childCount` never reaches 2. Then the stage button is never pressed, and the run says nothing about whether entering the stage still works. The same happens if the fish book's `RunUntil` times out: quests and entry are never looked at. The fact's name even speaks only of the map and stage buttons, although half its body is about the fish book and the quests.

The setup every step needs is the same prefix: `Scene()`, `Map()`, the `SelectMap` click on "UI Root (2DStageSelect)/Camera/stage1", and the wait until `Stage.m_RegionInfoList.Count == 4`. `Enter()` already repeats exactly that prefix before it presses "stage_1". `FightTests` and `SocialTests` call `Enter()` to get into the game scene. So the prefix already exists in two copies, and splitting the fact would make four more if I copied it.

I want one private helper that opens the map: `Scene()`, `Map()`, the click and the `RunUntil` assertion. It returns the SceneManager object that `Scene()` returns, so the quest fact can still reach its `QuestInfos` through `sm.GetComponent<QuestInfos>()`. `Enter()` then becomes the helper followed by its two existing stage-button lines. Its behaviour for callers is the same: the same calls in the same order, the same assertions, and it stays `internal static void`. `Scene()` is untouched, so the `StageTests.Scene()` calls from the fight and raid tests are unaffected.

I also considered a lighter split, with only `Scene()` and `Map()` in the helper and the map click left in each fact. That keeps the click visible in the map fact. But the fish book, quest and entry facts would each repeat two lines about a step they do not test. The original fact also pressed the map before every later step, so the later steps have always run against a filled `m_RegionInfoList`. Keeping the click and the wait in the helper keeps that precondition identical.

The map fact keeps every check it had: `m_iMapID` becomes 1, and the raid fish of the four regions are "3", "1", "3", "3". The popup is active. Row 1 shows "King Pike", "2" fish caught, and the f208_08_24 model. Row 2 shows "Bass" with its f188 model in black. "stage_1" is active and "stage_2" is not. The wait for four regions moves into the helper. In the fact itself I restate it as `Assert.Equal(4, stages.m_RegionInfoList.Count)`, so the map fact still pins the region count on its own page rather than only through a precondition.

The fish book fact opens the map and then runs the existing block unchanged. It builds the CaptureIndex hierarchy and clicks `ClickStageIndexBook` on `grid + "1/col_001"`. It then checks that the collection_status request carries "col_001", waits for the `_3/Button2/Cube2/f208_08_24` model, and reads "Region 1" and the four names "Carp", "Bass", "Trout", "King Pike". Nothing in that block refers to quest or entry state, so it moves as it is.

The quest fact opens the map, keeps `sm` from the helper, and runs the quest block unchanged. It clears the main quests' `clear` and `enable` fields and sets `bStageQuestRecv` to false before the `MoveToStageSelect` click. That block already sets up all the state it depends on. In the old order it ran after the fish book. The quest panel probably does not read anything the book leaves behind, but this is the one move I still have to check by running it alone.

The entry fact opens the map, clears `m_SendPacketList` as before, and presses "stage_1". It keeps the check that exactly "skill_info" then "enter_stage" are sent, the wait for "Scene_Ingame_Android", and the stage, region, weather 1 and "rain" checks. Clearing the list right after the map opens serves the same purpose it did after the quest step: the packet assertion sees only what the stage button sends. That `Enter()` already presses the same button with no fish book and no quest panel set up shows the button does not need them.

Take the default data as an example. Under the present lines, a failure at the book's "Region 1" check ends the fact there. The seven quest checks and the seven entry checks are never evaluated, and the report shows a single red test. Under the new lines, the book fact is red, but the map, quest and entry facts still run from their own fresh map. With the same data, the entry fact still sees `m_iSelectedStage` 1, `g_CurRegionIndex` "1", `g_CurStageIndex` "1" and `m_strStageWeather` "rain".

The second case is the normal one, where everything passes. Before, there is one green fact. After, there are four green facts. Every assertion from the old fact is in exactly one of them, and the region count is asserted both in the helper's wait and in the map fact. No check is dropped or loosened. The fish book's `Replace(" ", "")` comparison and the `Pending` lookup stay character for character.

The long "Job 9" comment currently describes the whole journey above the single fact. It would become false if it stayed as one block above the first of four facts. I keep its opening, "choose the map and stage and enter", and the region_info sentence above the map fact. I add that each step now starts from a freshly opened map. The collection_status, quest_list and enter_stage sentences move to short comments above their own facts, in the same wording. The old "The fish book" line becomes the comment of the book fact.

Test isolation is the point of the change, so it relies on `Scene()` giving each fact a fresh world. It already does that for every fact in this class and the others that call it. The helper goes between `Map()` and `Enter()` so that it is defined before its first use and reads with the other setup methods. Its summary follows the style of the ones around it.

To keep the new fact names in the file's style, each says what its button does: the map button fills the popup with its four stages, the collection button lists the stage's fish book, the quest panel's stage lists its main quests, and the stage button enters the stage and loads the game scene. The last one keeps most of the old name's meaning.

@@ -43,33 +43,34 @@
 		EngineLoop.RunFrame();
 	}
 
+	/// <summary>Scene() and Map(), then the map "stage1" until region_info_ok has filled its four stages; the SceneManager.</summary>
+	static GameObject OpenMap()
+	{
+		GameObject sm = Scene();
+		Map();
+		Game.Obj("UI Root (2DStageSelect)/Camera/stage1").AddComponent<SelectMap>().SendMessage("OnClick");
+		Assert.True(Game.RunUntil(() => Game.Obj("Stage").GetComponent<Stage>().m_RegionInfoList.Count == 4));
+		return sm;
+	}
+
 	/// <summary>Job 9's entry as a player makes it: Scene(), the map "stage1", its stage "stage_1"; runs until the game scene is asked for.</summary>
 	internal static void Enter()
 	{
-		Scene();
-		Map();
-		Game.Obj("UI Root (2DStageSelect)/Camera/stage1").AddComponent<SelectMap>().SendMessage("OnClick");
-		Assert.True(Game.RunUntil(() => Game.Obj("Stage").GetComponent<Stage>().m_RegionInfoList.Count == 4));
+		OpenMap();
 		Game.Add<SelectStageBtn>(grid + "1/stage_1").SendMessage("OnClick");
 		Assert.True(Game.RunUntil(() => EngineLoop.LoadedLevels.Contains("Scene_Ingame_Android") && SharedObject2.GetInstance().m_SendPacketList.Count == 0));
 	}
 
-	// Job 9: choose the map and stage and enter. The map "stage1" asks for its stages ("region_info"; region_info_ok
-	// fills Stage.m_RegionInfoList and the map's popup with the four stages and their raid fish models, a raid fish
-	// not beaten yet in black); the stage's collection button lists its fish book ("collection_status"); a stage of
-	// the quest panel asks for its quests ("quest_list"; quest_list_ok fills the stage's main quests); the stage button
-	// "stage_1" asks for the skills and enters the stage; enter_stage_ok keeps the weather, then the loading goes to
-	// Scene_Ingame.
+	// Job 9: choose the map and stage and enter, a fact for each step, each from a freshly opened map. The map "stage1"
+	// asks for its stages ("region_info"; region_info_ok fills Stage.m_RegionInfoList and the map's popup with the four
+	// stages and their raid fish models, a raid fish not beaten yet in black).
 	[Fact]
-	public void MapAndStageButtonsEnterTheStageAndLoadTheGameScene()
+	public void MapButtonFillsThePopupWithItsFourStages()
 	{
-		GameObject sm = Scene();
-		Map();
-
-		Game.Obj("UI Root (2DStageSelect)/Camera/stage1").AddComponent<SelectMap>().SendMessage("OnClick");
+		OpenMap();
 
 		Stage stages = Game.Obj("Stage").GetComponent<Stage>();
-		Assert.True(Game.RunUntil(() => stages.m_RegionInfoList.Count == 4));
+		Assert.Equal(4, stages.m_RegionInfoList.Count);
 		Assert.Equal(1, GameDataObject.GetInstance().m_iMapID);
 		Assert.Equal(new[] { "3", "1", "3", "3" }, stages.m_RegionInfoList.ConvertAll(r => r.m_RaidFish));
 		Assert.True(Game.Obj("PopupObj/popup1").activeSelf);
@@ -80,8 +81,14 @@
 		Assert.Equal(Color.black, Game.Obj(grid + "2/Fish_Dummy2").transform.Find("f188_08_19/f188_08_19").GetComponent<Renderer>().material.color);
 		Assert.True(Game.Obj(grid + "1/stage_1").activeSelf);
 		Assert.False(Game.Obj(grid + "2/stage_2").activeSelf);
+	}
 
-		// The fish book: a ScrollStageFishList row for each two fish.
+	// The stage's collection button lists its fish book ("collection_status"): a ScrollStageFishList row for each two fish.
+	[Fact]
+	public void CollectionButtonListsTheStagesFishBook()
+	{
+		OpenMap();
+
 		const string book = "UI Root (CaptureIndex)/Camera/Anchor/Panel/PopupFishlist/";
 		Game.Add<UIPanel>(book + "Window Root/UIPanel (Clipped View)").gameObject.AddComponent<UIDraggablePanel>();
 		Transform rows = Game.Add<UIGrid>(book + "Window Root/UIPanel (Clipped View)/UIGrid").transform;
@@ -97,6 +104,13 @@
 		Assert.Equal("Region 1", Game.Label(book + "PanelPopupName/LabelName").text);
 		Assert.Equal(new[] { "Carp", "Bass", "Trout", "King Pike" }, new[] { "_1/Button1/LabelName1", "_1/Button2/LabelName2", "_3/Button1/LabelName1", "_3/Button2/LabelName2" }
 			.Select(l => rows.Find(l).GetComponent<UILabel>().text));
+	}
+
+	// A stage of the quest panel asks for its quests ("quest_list"; quest_list_ok fills the stage's main quests).
+	[Fact]
+	public void QuestPanelStageListsItsMainQuests()
+	{
+		GameObject sm = OpenMap();
 
 		Quest quest = Game.Add<Quest>("PanelQuest");
 		Game.Add<UIPanel>("PanelQuest/StageQuestList/Panel").gameObject.AddComponent<UIDraggablePanel>();
@@ -120,6 +134,14 @@
 		Assert.Equal("Quest 1", questRows.GetChild(0).Find("Label_quest").GetComponent<UILabel>().text);
 		Assert.True(questRows.GetChild(0).Find("Sprite (q_icon_clear)").gameObject.activeSelf);
 		Assert.True(questRows.GetChild(1).Find("Sprite (q_icon_now)").gameObject.activeSelf);
+	}
+
+	// The stage button "stage_1" asks for the skills and enters the stage; enter_stage_ok keeps the weather, then the
+	// loading goes to Scene_Ingame.
+	[Fact]
+	public void StageButtonEntersTheStageAndLoadsTheGameScene()
+	{
+		OpenMap();
 
 		SharedObject2.GetInstance().m_SendPacketList.Clear();
 
